The message dialog places its OK button and status label from the outer window size, using fixed offsets, instead of from the area inside the borders and title bar. On a theme with thicker borders, or with a button whose size differs from what the offsets assume, the button can be clipped at the right or bottom. The label can also run under the button, and the message field can sit under both. A label assigned through StatusBarMessage never appears in the dialog at all.

The bottom row should always sit fully inside the client area, with nothing overlapping, from the first time the dialog is shown.

Today the SizeChanged handler puts OKButton at (this.Width-88, this.Height-64) and StatusBarLabel at (8, this.Height-64). Width and Height are the form's outer bounds. They include the non-client frame: the side borders, the bottom border and the caption bar. The controls live in the client area, so every offset silently depends on how thick the frame is. The numbers 88 and 64 also fold the button's own size and a margin into one constant, so they are only right for one particular button size.

A concrete case shows the defect. Take a form of 400 by 200 and a button of 75 by 23. The handler always puts the button at (312, 136). With a frame of 8 pixels on each side and a 31 pixel caption, the client area is 384 by 161. The button's right edge at 312 + 75 = 387 then lies three pixels past the client width, so part of it is cut off. With a thinner frame the same offsets happen to fit. The code has no way to tell these cases apart. The constructor also runs setFontForDialog, which probably changes fonts, and the form may be auto-scaled. Either can change the button's size while the offsets stay fixed.

The fix is to lay out from ClientSize and from the controls' real sizes. The button goes EdgeMargin pixels in from the right and bottom of the client area, taking its own Width and Height into account. The label starts at EdgeMargin on the left, on the same top as the button, which keeps the old rule that both share a row. For the 384 by 161 client area above, the button lands at (384-8-75, 161-8-23) = (301, 130) and the label at (8, 130), both fully visible. For a thinner frame giving 392 by 166, the button lands at (309, 135). That is almost where the old code put it, so the dialog's look barely changes where it was already right.

I move the work into one private method, LayoutBottomRow, and make the SizeChanged handler call it. The constructor calls it too, after the font has been applied and the window flags set. Without that call the first arrangement is whatever the designer resources gave. Our rule would only apply after the first resize, and the dialog is not meant to be resized much, so a bad initial placement could persist. A caller will notice this: the controls can now move slightly from their designed spots on first display. That is the point of the change, so the task names it.

I considered letting Anchor do the job, since anchoring to bottom and right is the usual WinForms answer. But the anchors come from resources, which can differ per language. The handler has always overridden positions anyway, so an explicit layout keeps the behaviour in one place that does not depend on resource contents. I also thought about only replacing the magic numbers with ClientSize arithmetic while leaving the button size out. That would still break as soon as the font changes the button, so the method reads OKButton.Width and OKButton.Height directly.

There are a few edge cases. A window that is minimized, or not yet given a size, can report an empty client area. Laying out against that would throw the controls to negative coordinates, and they would stay there until the next resize. So the method returns early when either client dimension is zero or less. When the client area is narrower or shorter than the button plus margins, I clamp the button's left and top to EdgeMargin with Math.Max, rather than pushing it off the left or top edge.

The label is the second overlap risk. If the label does not size itself, its designed width can reach under the button on a narrow dialog. When AutoSize is off, I set its Width to the space between the left margin and the button minus ControlGap, clamped at zero. When AutoSize is on, the label manages its own width and setting Width would be overridden anyway, so I leave it alone.

The message field is the third. It is read-only and may carry long generated code. If the dialog is shorter than designed, its bottom can slide under the bottom row. I do not want to redesign its size, so I only shrink it. This applies when it is not docked, when its Bottom is below buttonTop minus ControlGap, and when the resulting height stays positive. In every other case its size is left as the designer made it. If it is docked, the dock logic owns its bounds and an explicit height would be ignored or fight it, so that case is skipped too.

The StatusBarMessage setter belongs to the same problem. Today it only swaps the private field. The form's Controls collection still holds the old label, so the old label stays on screen with its old text. The new label is never added, and from then on the layout moves a control that is not part of the dialog. The property's getter is how callers normally reach the label, for example to set its Text, and that path stays exactly as it is. For a replacement, the setter now puts the new label at the old label's child index, so z-order and the tab order taken from the old TabIndex are kept. It removes and disposes the old label, which the form created and no longer shows. It stores the new one and runs the layout so the new label lands in the bottom row at once. Assigning the label that is already there, or null, does nothing. Before, null would only have led to a crash on the next resize.

Two comments become false and need mending. The handler's comment about 88 and 64 pixels and the (312, 136) example goes away with those offsets. The file's header says the button and label return to fixed offsets from the bottom edge on each resize, so I rewrite that sentence. It now describes the corner placement in the client area, the first layout in the constructor, and the message field being kept clear of the row. The constants EdgeMargin and ControlGap are both 8. That matches the label's existing left offset of 8, so the left side of the row does not move.

Nothing else changes. OKButton keeps its Cancel DialogResult and OKButton_Click still just closes the form. The Message, MsgTitle, OKButtonText, UserDefinedKeyWords, GrayedOutCode and MakeITColorfull pass-throughs stay untouched. The stored-procedure wizard builds the dialog, sets the keyword lists, the message, the button text and the title, and then writes StatusBarMessage.Text. All of that compiles and behaves as before; only the placement of the row improves.

A test should build the dialog, set ClientSize to a few values, and check the bottom row. OKButton.Right should equal ClientSize.Width minus 8, OKButton.Bottom should equal ClientSize.Height minus 8, and StatusBarLabel.Top should equal OKButton.Top with Left at 8. On a client area too small for the button, the button should sit at (8, 8) and not at negative coordinates. After a shrink, MessageTextField.Bottom should not pass OKButton.Top minus 8 unless the field is docked or its top already lies at or below that line. Assigning a new Label through StatusBarMessage should leave exactly one label in Controls, the new one, placed in the bottom row.

@@ -4,8 +4,9 @@
  * applies IME and font settings and turns off highlighting, the taskbar entry and the window
  * buttons. Public properties pass straight through to the inner text control, the button or the
  * form caption, so callers set the message, title, keyword lists and button text before showing
- * the form. On each resize the button and label are moved back to fixed offsets from the bottom
- * edge.
+ * the form. The button sits in the bottom right corner of the client area and the label beside it
+ * on the left, from the first layout in the constructor and again after each resize; the message
+ * field is kept from running under them.
  */
 namespace IBM.Data.Tools.db2vcmui.gui
 {
@@ -30,6 +31,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Distance in pixels between the bottom row and the edges of the client area.
+		private const int EdgeMargin = 8;
+
+		// Distance in pixels between the status label, the button and the message field.
+		private const int ControlGap = 8;
+
 		public IBMVSNetMessageBox()
 		{
 			//
@@ -52,6 +59,10 @@
 			this.ControlBox = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+
+			// The font set above may have changed the button's size, so place the bottom row
+			// now instead of waiting for the first resize.
+			LayoutBottomRow();
 		}
 
 		public string[] GrayedOutCode
@@ -210,11 +221,42 @@
 
 		private void IBMVSNetMessageBox_SizeChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the button 88 pixels in from the right edge and both controls 64 pixels above
-			// the bottom edge. For a 400 by 200 form, the button lands at (312, 136) and the label
-			// at (8, 136).
-			OKButton.Location = new Point(this.Width-88, this.Height-64);
-			StatusBarLabel.Location = new Point(8, this.Height-64);
+			LayoutBottomRow();
+		}
+
+		private void LayoutBottomRow()
+		{
+			// Works from the client area, not the outer bounds, so border and caption sizes do
+			// not matter. For a 384 by 161 client area and a 75 by 23 button, the button lands
+			// at (301, 130) and the label at (8, 130).
+			Size client = this.ClientSize;
+
+			// A minimized or not yet sized window reports an empty client area; laying out
+			// against it would push the controls to negative coordinates.
+			if (client.Width <= 0 || client.Height <= 0)
+			{
+				return;
+			}
+
+			int buttonLeft = Math.Max(EdgeMargin, client.Width - EdgeMargin - OKButton.Width);
+			int buttonTop = Math.Max(EdgeMargin, client.Height - EdgeMargin - OKButton.Height);
+			OKButton.Location = new Point(buttonLeft, buttonTop);
+
+			// The label shares the button's row and must stop short of the button.
+			StatusBarLabel.Location = new Point(EdgeMargin, buttonTop);
+			if (!StatusBarLabel.AutoSize)
+			{
+				StatusBarLabel.Width = Math.Max(0, buttonLeft - ControlGap - EdgeMargin);
+			}
+
+			// Only shrink the message field when it would otherwise run under the bottom row.
+			int messageBottom = buttonTop - ControlGap;
+			if (MessageTextField.Dock == DockStyle.None
+				&& MessageTextField.Bottom > messageBottom
+				&& messageBottom > MessageTextField.Top)
+			{
+				MessageTextField.Height = messageBottom - MessageTextField.Top;
+			}
 		}
 
 		public string OKButtonText
@@ -250,7 +292,26 @@
 		public System.Windows.Forms.Label StatusBarMessage
 		{
 			get { return StatusBarLabel; }
-			set { StatusBarLabel = value; }
+			set
+			{
+				if (value == null || value == StatusBarLabel)
+				{
+					return;
+				}
+
+				// Put the new label on the form where the old one was, so it is shown and the
+				// layout moves the label the user actually sees.
+				int index = this.Controls.GetChildIndex(StatusBarLabel);
+				Label oldLabel = StatusBarLabel;
+				value.TabIndex = oldLabel.TabIndex;
+				this.Controls.Remove(oldLabel);
+				this.Controls.Add(value);
+				this.Controls.SetChildIndex(value, index);
+				oldLabel.Dispose();
+
+				StatusBarLabel = value;
+				LayoutBottomRow();
+			}
 		}
 	}
 }
